Reading inventory-count records always loads their detail lines too. The full list asks the detail repository once per record, and the lookup by Guid always makes that extra call, even when the caller only wants header data such as number, date or description. Code working with the repository class should be able to ask for headers only, both for the full list and for a single record by Guid, so that a header read does no line work. Existing calls must keep returning records with their lines loaded, exactly as now.

Both reads do the same two jobs in a fixed sequence. They fetch master rows and map them to PrdAnbarGardaniBusiness, then they hand each mapped object to the detail repository so that its lines are loaded. Nothing in either signature lets a caller stop after the first job, so someone who only needs a number or a description still pays for the second.

The full list is where this weighs most. Its own comment says that the detail repository is called once per record and that the number of calls grows with the number of rows. The lookup by Guid makes only one such call, so the cost there is small and fixed, but it is the natural partner of the list: a caller who lists headers will probably want to refresh one of them the same way.

I want the choice to be made per call, so I give each of the two reads an overload with a withDetails argument, and the existing override simply passes true. A settable property on the repository would need fewer new signatures, but it would be shared state: one caller switching it off would silently change what another caller gets from the same instance. An optional parameter on the existing methods is out as well, because they are overrides and have to keep the signature of the base class.

Inside the overloads the only new logic is an early return once mapping has finished. At that point the objects hold everything the mapper copies from the master row, and the remaining work is purely about lines. Returning there leaves the fetch and the mapping shared between both modes, so the two cannot drift apart in which header fields they fill.

Take a table with 200 records. Today GetAllAsync(token, tranName) maps 200 rows and then makes 200 detail calls. Afterwards the same call goes through with withDetails set to true and still makes 200, while GetAllAsync(false, token, tranName) returns the same 200 mapped headers with no detail call at all. With an empty table the two modes behave alike, since there is no record to load lines for.

For a single record, GetAsync(guid, token, tranName) on an existing Guid makes one detail call before returning, and it continues to do so. GetAsync(guid, false, token, tranName) returns the mapped object directly. When no row matches, both give null, because the check on query comes before the mapping and before the new return. The context is also handled the same way: the new return sits inside the same try, so the finally block still disposes the context when tranName is empty.

There is one real hazard in handing out objects without lines. The description at the top says that SaveAsync replaces the detail rows of the record it saves, so a header-only object that is changed and saved back could wipe the stored lines. I do not want to alter how saving works for this, since an empty list may be a legitimate way to clear a record. Instead the documentation of both overloads says plainly that such an object is for reading and must not go to SaveAsync. I make no promise about what the line list on such an object contains, because that is up to the business class and still has to be checked there.

The overloads have to stay unambiguous. For the list, a bool in first position cannot be mistaken for the filter argument of the other three-argument read, and for the lookup the bool sits between the Guid and the token, giving four arguments where the existing call has three. The concrete PrdAnbarGardaniPersistenceRepository overrides the filtered reads and GetReportAsync, none of which changes shape, so it still compiles as it stands. Callers that hold only the repository interface will probably need the new signatures declared there before they can use them, which is a separate step.

The description at the top needs a small correction, since it says that reads hand each object to the detail repository, and that stops being universally true. The comments inside the two methods also describe the line loading as unconditional, so I reword them to tie it to withDetails. The existing note about why lines are loaded after mapping remains accurate and stays where it is.

A test should use a detail repository that counts its calls. With three stored records, the existing list call should produce three detail calls, and the header-only one zero, with the same Guid and Number values in both results. For the lookup I would pin one call against zero, plus null for an unknown Guid in both modes. It is also worth asserting that a header-only read with an empty tranName disposes its context, because an early return is just the kind of path where cleanup gets lost in a later rewrite.

@@ -3,7 +3,8 @@
  * per transaction name, together with their detail rows and serials. Detail rows go through an
  * injected detail repository and serials through a serial repository built on the same
  * ContextHolder. Reads fetch entities, turn them into business objects through the nested mapper,
- * then hand each object to the detail repository so its lines can be loaded. SaveAsync maps the
+ * then hand each object to the detail repository so its lines can be loaded; the full list and
+ * the lookup by Guid can also be read as headers only, without that step. SaveAsync maps the
  * business object back and upserts it, replaces its detail rows, then saves serials. Read methods
  * dispose their context in a finally block when no transaction name is given, while SaveAsync,
  * RemoveAsync and SetSanadNoAsync require a name and leave the context to the caller.
@@ -320,10 +321,25 @@
         }
 
         // -------------------- GetAllAsync
-        public override async Task<IEnumerable<PrdAnbarGardaniBusiness>> GetAllAsync(CancellationToken token, string tranName)
-        {
-            // Loads every master row, maps them all, then calls the detail repository once per
-            // record, so the number of detail calls grows with the number of rows.
+        public override Task<IEnumerable<PrdAnbarGardaniBusiness>> GetAllAsync(CancellationToken token, string tranName)
+        {
+            // The plain call keeps loading the lines of every record.
+            return GetAllAsync(true, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads every record, with or without its lines. When withDetails is false, only the
+        /// master rows are read and mapped, and the detail repository is not called. Objects read
+        /// that way are meant for display or lookup and must not be passed to SaveAsync, which
+        /// replaces the stored lines with the ones on the object.
+        /// </summary>
+        public async Task<IEnumerable<PrdAnbarGardaniBusiness>> GetAllAsync(
+            bool withDetails,
+            CancellationToken token, string tranName)
+        {
+            // Loads every master row and maps them all. With withDetails it then calls the detail
+            // repository once per record, so the number of detail calls grows with the number of
+            // rows.
             using (var dis = new JaegerMonitor())
             {
                 var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
@@ -332,6 +348,8 @@
                     var query = await context.PrdAnbarGardani?.ToListAsync(token);
                     var ret = await MapFromDatabase.MapListAsync(ContextGuid,
                         query, null, tranName, token);
+                    // Headers only: the mapped master rows are already complete here.
+                    if (!withDetails) return ret;
                     foreach (var anbarGardani in ret)
                     {
                         // The call's return value is not used, so lines reach the caller only
@@ -424,11 +442,25 @@
         }
 
         // -------------------- GetAsync
-        public override async Task<PrdAnbarGardaniBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            // Looks up one record by key, maps it and asks the detail repository to load its
-            // lines. Returns null when no row matches; the finally block still disposes the
-            // context in that case when tranName is empty.
+        public override Task<PrdAnbarGardaniBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            // The plain call keeps loading the lines of the record.
+            return GetAsync(guid, true, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads one record by key, with or without its lines. When withDetails is false, the
+        /// detail repository is not called. As with the list, an object read that way must not be
+        /// passed to SaveAsync, which replaces the stored lines with the ones on the object.
+        /// </summary>
+        public async Task<PrdAnbarGardaniBusiness> GetAsync(
+            Guid guid,
+            bool withDetails,
+            CancellationToken token, string tranName)
+        {
+            // Looks up one record by key, maps it and, with withDetails, asks the detail
+            // repository to load its lines. Returns null when no row matches; the finally block
+            // still disposes the context in that case when tranName is empty.
             using (var dis = new JaegerMonitor())
             {
                 var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
@@ -438,6 +470,8 @@
                     if (query == null) return null;
                     var ret = await MapFromDatabase.MapAsync(ContextGuid,
                         query, null, tranName, token);
+                    // Headers only: nothing is left to do once the master row is mapped.
+                    if (!withDetails) return ret;
                     // Lines are loaded after mapping because the detail repository works on the
                     // business object rather than the entity.
                     await prdAnbarGardaniDet.GetAllAsync(ret, token, tranName);
